The history grid coordinator decides between readings data and page data again and again, sometimes several times within one call. Building the rows asks for the record type three times, and building the column creator asks twice. If the context changes type partway through, a single result can combine readings columns with maintenance records or page property types. Each call should settle on one kind of record at its start and use it for everything it fetches. The next call must still follow a changed context, and results for a context that does not change must stay as they are.

The coordinator has two families of facade calls. For Readings it uses the plain ones, such as GetColumns and GetPropertyTypes, and for every other ViewRecordType it uses the page ones, such as GetPageColumns and GetPagePropertyTypes. That rule is sound, but it is written out as a separate conditional at each fetch, and each conditional reads ViewRecordType from the context again.

For a method that fetches one thing, this is only repetition. GetRows is different. It reads the type once for the columns, again for the history or maintenance records, and a third time for the property types. Those three results are only meaningful together: the column keys select the records, the property types become the configuration, and the hydrator combines keys and records in a matrix built on that configuration. Nothing in the method ensures that the three reads agree.

GetColumnCreatorFactory has a smaller form of the same problem. It gets its descriptors through the public GetColumnDescriptors, which makes its own choice, and then chooses again for the property types. The captions could therefore describe one kind of record while the definitions describe another.

The context is held by reference and consulted live, so its type can change between two reads. I do not know that anything switches it in the middle of a call today; that would still have to be checked in the code that owns the context. Even so, the correctness of GetRows should not depend on nobody ever doing it, and a mixture would probably show up as blank or misplaced cells rather than as a clear failure.

Take a context that says Readings when GetRows starts and is switched to another type just after the columns are fetched. Under the present lines, columns comes from GetColumns, so metaKeys holds readings keys. The next conditional then goes to GetMaintenanceForColumns with those readings keys, and the one after it takes GetPagePropertyTypes. The matrix is configured for page properties and hydrated with readings keys. With one choice per call, the same sequence uses GetColumns, GetHistoryReadingsForColumns and GetPropertyTypes, and the page calls begin only with the next call to the coordinator.

The smallest remedy would be to copy the type into a local boolean in GetRows and in GetColumnCreatorFactory. That closes the gap, but it leaves every conditional in place and relies on the next person to test the local rather than the context. I prefer to make the choice an object: a private RecordSource with one implementation for readings and one for pages. A method obtains it once through GetRecordSource and then has no conditional left to get wrong. Each implementation also shows its whole family of facade calls side by side, which makes a missing counterpart easy to spot.

I considered injecting this as a strategy, since the constructor already takes an IStrategyChooser for row extraction. That would mean new registrations and a changed constructor for something that only forwards to the facade already held here. Private nested classes keep the public surface and the constructor as they are, and nothing outside the coordinator has to know about them.

The source must be created per call and not in the constructor. The class promises that a context switched between calls changes what the next call returns, and a source stored in a field would freeze the first choice for the life of the coordinator. So GetRecordSource reads the type each time it is asked, and every public method asks exactly once. The class summary and the file header both describe how often the type is read, so both need to describe the new behaviour.

The order of work in GetRows deserves care. Today the records are fetched before the property types, and the hydrator is created last. If the source simply hydrated a finished matrix, the records would be fetched after the property types, and a failing facade could surface a different error first. I therefore let FetchRecords do the query at once and return a function that later hands the fetched records to a hydrator and a matrix. It is slightly unusual, but it keeps the sequence of facade calls and also keeps the record type local to each implementation.

The property types are needed in two forms, definitions for the column creator and a configuration for the matrix. I give the source a method for each, both using GetAllPropertyDefintions on the DataViewerMatrix passed in. The definitions are now worked out just before the column creator factory is called rather than inside its configuration lambda; they are built from the same property types, and descriptors are still fetched ahead of them. The caption resolver continues to receive the descriptors, the localized strings and the descriptor provider.

GetRows also computes the column keys twice with the same expression, once for the query and once for Hydrate. A single array can serve both, because FetchRecords keeps the keys it queried with and passes them on to Hydrate. That gives the same assurance for the keys as for the record type: what is hydrated is described by exactly what was asked for.

The other edge cases carry over. With a context that stays on a page type and a facade that reports zero columns, GetRows calls GetPageColumns, finds nothing and returns an empty sequence before any records or property types are fetched; that holds before and after. Any type other than Readings still falls to the page source, so a further enum value behaves as it does now. GetMetaPropertyKeysInFrame still passes Guid.Empty on when the SystemId has no value, because only the final choice of facade call moves into the source.

There is a limit to this guarantee. The source holds the same DataFileContext and passes it to the facade, so a facade method that reads ViewRecordType for itself would still see a switch in progress. Copying the context would go further, but I do not know what else it carries or whether the facade relies on its identity, so I stop at the choices made in this class.

A test should use a fake facade whose GetColumns returns one column and switches the context away from Readings as a side effect. GetRows should then call GetHistoryReadingsForColumns and GetPropertyTypes and no page call at all, and a second GetRows should go to the page calls. A similar test that switches the type while the descriptors are fetched pins down GetColumnCreatorFactory. For contexts that stay put, one case for each kind should confirm that records are fetched before property types and that Hydrate receives the keys used in the query.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits the data viewer's history grid. The coordinator reads the context's
- * ViewRecordType on every call to choose between readings data and page data. It fetches columns,
+ * ViewRecordType once in every call to choose a record source, for readings data or for page data,
+ * and keeps to that source until the call ends. Through the source it fetches columns,
  * descriptors and property types from the field data facade, and turns the fetched history or
  * maintenance records into a hydrated matrix whose rows it wraps for display. When a cell changes,
  * the listener records the change in the row's edit collector, which keeps at most one pending
@@ -32,8 +33,9 @@
 namespace Ixrorio.DataViewer.Screens.Coordinators
 {
     /// <summary>
-    /// Each public member reads ViewRecordType anew and nothing fetched is cached between calls, so
-    /// a context switched between Readings and another type changes what the next call returns.
+    /// Each public method reads ViewRecordType exactly once and nothing fetched is cached between
+    /// calls. A context switched between Readings and another type changes what the next call
+    /// returns, but does not change which facade calls a running one makes.
     /// </summary>
     public class DataViewerHistoryMatrixCoordinator : IDataViewerHistoryMatrixCoordinator
     {
@@ -73,31 +75,26 @@
 
         public MatrixProperty[] GetColumns()
         {
-            // Readings use the plain facade calls and every other ViewRecordType falls to the page
-            // variants; the same split repeats in each method below.
-            return _dataFileContext.ViewRecordType == ViewRecordType.Readings
-                       ? _dataFacade.GetColumns(_dataFileContext)
-                       : _dataFacade.GetPageColumns(_dataFileContext);
+            return GetRecordSource().GetColumns();
         }
 
         public IDataViewerColumnCreatorFactory GetColumnCreatorFactory()
         {
-            var columnDescriptors = GetColumnDescriptors();
-
-            var properties = _dataFileContext.ViewRecordType == ViewRecordType.Readings
-                                 ? _dataFacade.GetPropertyTypes(_dataFileContext)
-                                 : _dataFacade.GetPagePropertyTypes(_dataFileContext);
-
-            // The property types feed DataViewerMatrix to produce the definitions set on the
-            // factory, while the descriptors fetched above go only to the caption resolver.
-            DataViewerMatrix matrixDef = new DataViewerMatrix(_cdpm);
+            // Descriptors and definitions come from the same source, so the captions always
+            // describe the kind of record that the definitions were built for.
+            var source = GetRecordSource();
+            var columnDescriptors = source.GetColumnDescriptors();
+
+            // The definitions are set on the factory, while the descriptors fetched above go only
+            // to the caption resolver.
+            var definitions = source.GetPropertyDefinitions(new DataViewerMatrix(_cdpm));
 
             // The configuration lambda sets three values on the created factory: the descriptor
             // provider, the property definitions and a caption resolver.
             return _columnCreatorFactory.Get(x =>
                                                  {
                                                      x.Set(_cdpm);
-                                                     x.Set<IEnumerable<MatrixPropertyDefinition>>(matrixDef.GetAllPropertyDefintions(properties));
+                                                     x.Set<IEnumerable<MatrixPropertyDefinition>>(definitions);
                                                      x.Set<IDynaColumnCaptionResolver>(
                                                          new DataViewerCaptionResolver(columnDescriptors,
                                                                                        _localizedStrings, _cdpm));
@@ -106,9 +103,7 @@
 
         public IColumnDescriptorModel[] GetColumnDescriptors()
         {
-            return _dataFileContext.ViewRecordType == ViewRecordType.Readings
-                       ? _dataFacade.GetColumnDescriptors(_dataFileContext)
-                       : _dataFacade.GetPageColumnDescriptors(_dataFileContext);
+            return GetRecordSource().GetColumnDescriptors();
         }        
 
         public MetaPropertyKey[] GetMetaPropertyKeysInFrame(MatrixDynamicRow row)
@@ -119,18 +114,17 @@
             // is.
             Guid id = row.Row.RowKey.GetOwnerKeyFor(name).Id.SystemId.GetValueOrDefault();
             
-            return _dataFileContext.ViewRecordType == ViewRecordType.Readings
-                       ? _dataFacade.MetaPropertyKeysInFrame(id, _dataFileContext)
-                       : _dataFacade.MetaPropertyKeysInFramePage(id, _dataFileContext);
+            return GetRecordSource().GetMetaPropertyKeysInFrame(id);
         }
 
         public Dictionary<string, double> ColumnWidthSource { get; set; }
 
         public IEnumerable<MatrixDynamicRow> GetRows()
         {
-            var columns = _dataFileContext.ViewRecordType == ViewRecordType.Readings
-                              ? _dataFacade.GetColumns(_dataFileContext)
-                              : _dataFacade.GetPageColumns(_dataFileContext);
+            // Columns, records and property types must belong to the same kind of record, so the
+            // source is chosen once and used for all three.
+            var source = GetRecordSource();
+            var columns = source.GetColumns();
 
             // With no columns the method returns an empty sequence before any history or property
             // types are fetched, so no matrix is built.
@@ -143,31 +137,146 @@
             // query returns.
             var metaKeys = columns.Select(c => c.ToMetaPropertyKey()).ToArray();
 
-            var source = _dataFileContext.ViewRecordType == ViewRecordType.Readings
-                             ? _dataFacade.GetHistoryReadingsForColumns(metaKeys, _dataFileContext)
-                             : _dataFacade.GetMaintenanceForColumns(metaKeys, _dataFileContext);
-
-            var properties = _dataFileContext.ViewRecordType == ViewRecordType.Readings
-                                 ? _dataFacade.GetPropertyTypes(_dataFileContext)
-                                 : _dataFacade.GetPagePropertyTypes(_dataFileContext);
-            DataViewerMatrix matrixDef = new DataViewerMatrix(_cdpm);
-            // These are the same property definitions as in GetColumnCreatorFactory, and the
-            // resulting configuration is shared by the converter and the matrix.
-            var configuration = new BasicMatrixPropertyConfiguration(matrixDef.GetAllPropertyDefintions(properties));
+            // The query is made here; the returned function only hands its result to a hydrator.
+            var hydrateRecords = source.FetchRecords(metaKeys);
+
+            // The configuration holds the same property definitions as in GetColumnCreatorFactory
+            // and is shared by the converter and the matrix.
+            var configuration = source.CreateConfiguration(new DataViewerMatrix(_cdpm));
 
             var converter = new MatrixValueConverter(configuration);
 
             IMatrix matrix = new Matrix(configuration, converter, _rowStateValueFactory, _scope);
 
-            // A new hydrator is created on each call with the facade set on it. Hydrate receives
-            // the column keys together with the fetched source, and its result replaces the local
+            // A new hydrator is created on each call with the facade set on it. It receives the
+            // column keys together with the fetched records, and its result replaces the local
             // reference, so rows are read from whatever it returns.
-            matrix = _matrixHydratorFactory.Create(x=>x.Set(_dataFacade))
-                                           .Hydrate(matrix, columns.Select(x => x.ToMetaPropertyKey()).ToArray(), source);
+            matrix = hydrateRecords(_matrixHydratorFactory.Create(x=>x.Set(_dataFacade)), matrix);
 
             // GetRows on the matrix runs now, but Select is deferred, so each row is wrapped in a
             // MatrixDynamicRow only as the caller enumerates.
             return matrix.GetRows().Select(m => new MatrixDynamicRow(m));
+        }
+
+        /// <summary>
+        /// The only place that reads ViewRecordType. Readings get their own source and every other
+        /// type falls to the page source. Call it once per public method and keep the result in a
+        /// local, never in a field, so that the next call follows a switched context.
+        /// </summary>
+        private RecordSource GetRecordSource()
+        {
+            return _dataFileContext.ViewRecordType == ViewRecordType.Readings
+                       ? (RecordSource)new ReadingsRecordSource(_dataFacade, _dataFileContext)
+                       : new PageRecordSource(_dataFacade, _dataFileContext);
+        }
+
+        /// <summary>
+        /// The facade calls that belong together for one kind of record.
+        /// </summary>
+        private abstract class RecordSource
+        {
+            protected readonly IFieldDataFacade DataFacade;
+            protected readonly DataFileContext Context;
+
+            protected RecordSource(IFieldDataFacade dataFacade, DataFileContext context)
+            {
+                DataFacade = dataFacade;
+                Context = context;
+            }
+
+            public abstract MatrixProperty[] GetColumns();
+
+            public abstract IColumnDescriptorModel[] GetColumnDescriptors();
+
+            public abstract MetaPropertyKey[] GetMetaPropertyKeysInFrame(Guid id);
+
+            public abstract IEnumerable<MatrixPropertyDefinition> GetPropertyDefinitions(DataViewerMatrix matrixDef);
+
+            public abstract BasicMatrixPropertyConfiguration CreateConfiguration(DataViewerMatrix matrixDef);
+
+            /// <summary>
+            /// Queries the records for the given columns at once and returns a function that
+            /// hydrates a matrix with them, using the same column keys.
+            /// </summary>
+            public abstract Func<IDataViewerHistoryMatrixHydrator, IMatrix, IMatrix> FetchRecords(MetaPropertyKey[] columnKeys);
+        }
+
+        private class ReadingsRecordSource : RecordSource
+        {
+            public ReadingsRecordSource(IFieldDataFacade dataFacade, DataFileContext context)
+                : base(dataFacade, context)
+            {
+            }
+
+            public override MatrixProperty[] GetColumns()
+            {
+                return DataFacade.GetColumns(Context);
+            }
+
+            public override IColumnDescriptorModel[] GetColumnDescriptors()
+            {
+                return DataFacade.GetColumnDescriptors(Context);
+            }
+
+            public override MetaPropertyKey[] GetMetaPropertyKeysInFrame(Guid id)
+            {
+                return DataFacade.MetaPropertyKeysInFrame(id, Context);
+            }
+
+            public override IEnumerable<MatrixPropertyDefinition> GetPropertyDefinitions(DataViewerMatrix matrixDef)
+            {
+                return matrixDef.GetAllPropertyDefintions(DataFacade.GetPropertyTypes(Context));
+            }
+
+            public override BasicMatrixPropertyConfiguration CreateConfiguration(DataViewerMatrix matrixDef)
+            {
+                return new BasicMatrixPropertyConfiguration(matrixDef.GetAllPropertyDefintions(DataFacade.GetPropertyTypes(Context)));
+            }
+
+            public override Func<IDataViewerHistoryMatrixHydrator, IMatrix, IMatrix> FetchRecords(MetaPropertyKey[] columnKeys)
+            {
+                var records = DataFacade.GetHistoryReadingsForColumns(columnKeys, Context);
+                return (hydrator, matrix) => hydrator.Hydrate(matrix, columnKeys, records);
+            }
+        }
+
+        private class PageRecordSource : RecordSource
+        {
+            public PageRecordSource(IFieldDataFacade dataFacade, DataFileContext context)
+                : base(dataFacade, context)
+            {
+            }
+
+            public override MatrixProperty[] GetColumns()
+            {
+                return DataFacade.GetPageColumns(Context);
+            }
+
+            public override IColumnDescriptorModel[] GetColumnDescriptors()
+            {
+                return DataFacade.GetPageColumnDescriptors(Context);
+            }
+
+            public override MetaPropertyKey[] GetMetaPropertyKeysInFrame(Guid id)
+            {
+                return DataFacade.MetaPropertyKeysInFramePage(id, Context);
+            }
+
+            public override IEnumerable<MatrixPropertyDefinition> GetPropertyDefinitions(DataViewerMatrix matrixDef)
+            {
+                return matrixDef.GetAllPropertyDefintions(DataFacade.GetPagePropertyTypes(Context));
+            }
+
+            public override BasicMatrixPropertyConfiguration CreateConfiguration(DataViewerMatrix matrixDef)
+            {
+                return new BasicMatrixPropertyConfiguration(matrixDef.GetAllPropertyDefintions(DataFacade.GetPagePropertyTypes(Context)));
+            }
+
+            public override Func<IDataViewerHistoryMatrixHydrator, IMatrix, IMatrix> FetchRecords(MetaPropertyKey[] columnKeys)
+            {
+                var records = DataFacade.GetMaintenanceForColumns(columnKeys, Context);
+                return (hydrator, matrix) => hydrator.Hydrate(matrix, columnKeys, records);
+            }
         }
     }
 
